The Realistic preset can be loaded as a whole, but nothing in it can say whether the current configuration still follows it. After someone moves a few sliders, there is no way to see which settings have left the preset or to ask about one section only.

Make it possible to list the settings that differ from Realistic, with the current and preset values, and to get a plain yes or no, for everything or a single section. Settings missing from the configuration count as different, negligible rounding does not, the stored aurora profiles are ignored, and an unknown section is refused. The existing preset string must stay identical.

The preset works in one direction today. Values holds the pairs, Create turns them into text, and Snapshot keeps that text. Settings passes Snapshot to LoadVisualSnapshot under the name "Realistic" and throws if it is refused. Once that has happened, this class offers no way to ask whether the live configuration still agrees with the table.

The missing piece is small, because the table already has what a comparison needs: a key in "Section/Name" form and the wanted value as text. The file also imports BepInEx.Configuration, so working with a ConfigFile brings in no new dependency. The only extra import is System.Collections.Generic, for the returned list.

The tempting shortcut is to build a snapshot of the live configuration and compare it with Snapshot as one string. I reject it because it only answers yes or no, cannot be limited to a section, and fails on spelling alone: a number written "1.0" is a different string from "1" although the setting is the same. A user also wants to know which settings moved, so the comparison has to work per row and on values rather than text.

So Differences walks Values in its own order and returns one Difference per row that has moved, carrying the key, the current text and the preset text. Matches is simply the question whether that list is empty. Keeping one inside the other means the yes or no can never contradict the list.

Comparing values needs the type of each setting, and the entry knows it. For anything but a string, the preset text goes through TomlTypeConverter with the entry's SettingType, which is the library's own reading of configuration text. That covers booleans, numbers and enumerations without a type column in the table. If a row cannot be read as its setting's type, the conversion throws, and I let it: that is a mistake in the table, not a user's change.

Floating-point settings need some slack. A slider or a round trip through a file can leave a value a hair away from the written one, and the Profiles text itself contains 1.80000007 and 0.650000036, which look like exactly that kind of residue. I use a tolerance of 0.0005, which is half of the last place for numbers written to three decimals, so it cannot merge two values that the table itself would write differently at that precision.

Take "04 - Planets/SaturnBrightness", whose preset value is "0.75". With the setting at 0.76, the present lines have nothing to say: Snapshot is the same string whatever the configuration holds. Under the new lines the gap is about 0.01, above the tolerance, so the list contains that key with "0.76" as current and "0.75" as preset. With the setting at 0.7503 the gap is about 0.0003 and the row is left out.

Limits are another source of false reports. If a setting has an accepted range or list, its live value is kept inside it, so a preset number outside that range could never be reached and would be reported forever. I pass the wanted value through the same Clamp before comparing. For settings whose preset value already lies inside the limits this changes nothing.

Strings are compared without regard to case. The aurora colours are written like #FF0000, and a user who types #ff0000 has picked the same colour. If those settings are bound as strings, which still has to be checked, an exact comparison would call this a change. For names such as "Arcs" the looser rule does no harm, since two choices that differ only in case are not something I expect here.

The Profiles row deserves a separate decision. Its text stores a record for each aurora preset, including one named Custom, and the numbers in its Arcs record begin with 0.3, 0, 1.45, 1.25 and 0.65, the very numbers that the Intensity, HueDegrees, Saturation, Width and Height rows carry. It is therefore a store next to the active values. Someone who once tuned Custom and then went back to Arcs would probably have a different store and the same sky, so I skip that key. The active aurora rows are still compared, so a real change there is not lost.

A row whose setting is not bound could be skipped or reported. Skipping is dangerous: a call made before the settings are bound would find nothing to compare and claim a perfect match. I report it instead, with Current left null so that a caller can tell "missing" from "changed". An empty configuration then yields every row except the profile store.

The same reasoning applies to the section argument. Left out, it means the whole table. A misspelled section would select no rows and Matches would return true, which is a wrong answer that looks right. I throw an ArgumentException naming the section instead. The check marks the section as known before the profile store is skipped, so skipping that row never makes a real section look unknown.

Nothing about the existing string may move, since the loader reads it. Create is untouched, no row is altered or reordered, and the comment beside the profile row has no effect on the data. The new members are two constants, a nested struct and methods, so they add no static initializer that could run between Values and Snapshot. The notes at the top of the file, on the class and on Values get a few sentences, because Values now has a second reader that also depends on the '/' in each key.

A test should pin down that Snapshot is unchanged character for character, and that a configuration bound at the preset values gives an empty list. Beyond that it should cover the Saturn pair above, a lower-case colour, a preset number outside a setting's limits, an altered profile store, a missing setting with a null current value, a section filter that ignores a change elsewhere, and the exception for an unknown section. Showing the result in a menu is a separate step that can build on the list as it stands.

@@ -5,16 +5,23 @@
  * and the value each Base64-encoded from UTF-8. Create walks Values once and Snapshot stores the
  * result, so the string stays fixed for the life of the process. Values must be filled before
  * Snapshot is built, and the declaration order ensures this.
+ *
+ * The same table also serves the opposite question: Differences lists the settings of a live
+ * ConfigFile that are not at their Realistic value, and Matches reduces that list to yes or no.
+ * Both only read the config, and neither has any influence on Snapshot.
  */
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AstralSkies;
 
 /// <summary>
 /// Static and without mutable fields of its own; both readonly fields are set during type
-/// initialization, so no setup call is needed before Snapshot is read.
+/// initialization, so no setup call is needed before Snapshot is read. Differences and Matches keep
+/// nothing between calls: each call reads the config it is given afresh, so the settings should be
+/// bound before either is asked.
 /// </summary>
 internal static class RealisticPreset
 {
@@ -22,8 +29,10 @@
     /// Create reads each inner array as index 0 for the key and index 1 for the value, ignoring any
     /// further elements; an inner array shorter than two would throw IndexOutOfRangeException while
     /// the type initializes. Keys are not checked for duplicates, so a repeated key would appear
-    /// twice in Snapshot. Some values, such as the Profiles entry, contain ';', ':' and ','
-    /// characters of their own.
+    /// twice in Snapshot, and twice in Differences when its setting has moved. Some values, such as
+    /// the Profiles entry, contain ';', ':' and ',' characters of their own.
+    /// Differences splits each key at its first '/' into section and name, so every key needs one;
+    /// a key without it would throw ArgumentOutOfRangeException there, though not in Create.
     /// </summary>
     internal static readonly string[][] Values = {
         new[] { "03 - Stars/Enabled", "true" },
@@ -44,6 +53,8 @@
         new[] { "17 - Deep North/HueDegrees", "0" },
         new[] { "17 - Deep North/Saturation", "1.45" },
         new[] { "17 - Deep North/Preset", "Arcs" },
+        // Store of all aurora profiles. The Arcs record repeats the active values that have rows of
+        // their own here, so Differences skips this row (see ProfileStoreKey) and compares those.
         new[] { "17 - Deep North/Profiles", "AP3;Vanilla:true,1,0,1,1,1,1,0,#32FF80,#36CBDD,#BA70FF,1;Custom:true,3,75,1.6,1,1,1,0,#32FF80,#36CBDD,#BA70FF,1;Curtains:true,0.6,0,1.80000007,1.35,0.650000036,3,3,#32FF80,#36CBDD,#BA70FF,0.7;Arcs:true,0.3,0,1.45,1.25,0.65,1.65,3,#FF0000,#FFE28C,#FF00BF,0.25" },
         new[] { "17 - Deep North/Width", "1.25" },
         new[] { "17 - Deep North/Height", "0.65" },
@@ -176,6 +187,17 @@
         new[] { "04 - Planets/SaturnBrightness", "0.75" }
     };
     /// <summary>
+    /// The one row that Differences leaves out. It also holds the records of profiles that are not
+    /// in use, so a change in it does not mean that the sky has left the preset. It stays in Values
+    /// and therefore in Snapshot.
+    /// </summary>
+    private const string ProfileStoreKey = "17 - Deep North/Profiles";
+    /// <summary>
+    /// Largest gap at which two floating-point values still count as equal. Outside the profile
+    /// store the table writes numbers to three decimals at most, and this is half of the last place.
+    /// </summary>
+    private const double NumberTolerance = 0.0005;
+    /// <summary>
     /// Base64 output uses only letters, digits, '+', '/' and '=', so an encoded key or value can
     /// never contain the ';' or ':' that Snapshot uses as separators. For example "true" is the
     /// UTF-8 bytes 74 72 75 65 (hex) and encodes to "dHJ1ZQ=="; every 3 input bytes become 4 output
@@ -200,4 +222,83 @@
     /// not alter Snapshot.
     /// </summary>
     internal static readonly string Snapshot = Create();
+
+    /// <summary>
+    /// One setting that is not at its Realistic value. Key has the "Section/Name" form of the table
+    /// and Preset is the table's own text. Current is the live value as the config file writes it,
+    /// or null when the config has no such setting.
+    /// </summary>
+    internal readonly struct Difference
+    {
+        internal readonly string Key;
+        internal readonly string Current;
+        internal readonly string Preset;
+
+        internal Difference(string key, string current, string preset)
+        {
+            Key = key;
+            Current = current;
+            Preset = preset;
+        }
+    }
+
+    /// <summary>
+    /// True when Differences finds nothing for the same arguments.
+    /// </summary>
+    internal static bool Matches(ConfigFile config, string section = null)
+        => Differences(config, section).Count == 0;
+
+    /// <summary>
+    /// Lists the settings that are not at their Realistic value, in the order of Values. With a
+    /// section, such as "04 - Planets", only the rows of that section are compared. A section that
+    /// the table does not have throws ArgumentException, since an empty list would read as a match.
+    /// </summary>
+    internal static List<Difference> Differences(ConfigFile config, string section = null)
+    {
+        var result = new List<Difference>();
+        var known = section == null;
+        foreach (var p in Values)
+        {
+            var slash = p[0].IndexOf('/');
+            var group = p[0].Substring(0, slash);
+            if (section != null && group != section) continue;
+            known = true;
+            if (p[0] == ProfileStoreKey) continue;
+
+            var definition = new ConfigDefinition(group, p[0].Substring(slash + 1));
+            if (!config.ContainsKey(definition))
+            {
+                // Reported rather than skipped, so a config with nothing bound never matches.
+                result.Add(new Difference(p[0], null, p[1]));
+                continue;
+            }
+            var entry = config[definition];
+            if (!IsAtPreset(entry, p[1]))
+                result.Add(new Difference(p[0], entry.GetSerializedValue(), p[1]));
+        }
+        if (!known)
+            throw new ArgumentException("The Realistic preset has no section \"" + section + "\"", nameof(section));
+        return result;
+    }
+
+    /// <summary>
+    /// Compares by value, not by spelling: the preset text is converted to the type of the setting
+    /// first. Text that does not fit that type is a mistake in the table and throws.
+    /// </summary>
+    private static bool IsAtPreset(ConfigEntryBase entry, string text)
+    {
+        var current = entry.BoxedValue;
+        // Ignoring case keeps "#ff0000" equal to "#FF0000".
+        if (entry.SettingType == typeof(string))
+            return string.Equals((string)current, text, StringComparison.OrdinalIgnoreCase);
+
+        var wanted = TomlTypeConverter.ConvertToValue(text, entry.SettingType);
+        // The live value is held within these limits, so the preset value has to be as well.
+        var limits = entry.Description.AcceptableValues;
+        if (limits != null) wanted = limits.Clamp(wanted);
+
+        if (current is float || current is double)
+            return Math.Abs(Convert.ToDouble(current) - Convert.ToDouble(wanted)) <= NumberTolerance;
+        return object.Equals(current, wanted);
+    }
 }
